Every zombie approaches the player in exactly the same way. It only reacts while the player is within 10 units. It walks at 2 units per second toward a point 3.5 units along z from where the player stood, and it bites within 1 unit of that point. All of these values are hard-coded, and the point never moves once it is set. Designers cannot make one zombie faster, more alert or more persistent than another without changing code. Each zombie should be tunable from the inspector, with an option to keep chasing a moving player. The current behaviour must stay the default.

Today, `Update` waits for `PlayerMovement.collisionInfo` with `gameOver` at 0. The first time that happens, it creates an empty GameObject, `ceset`, at `target.position + new Vector3(0, 0, 3.5f)` and switches to the walk animation. After that, whenever the player is closer than 10 units, the zombie looks at `ceset` and moves toward it with `Vector3.MoveTowards` at `Time.deltaTime * 2f`. Once it is within 1 unit of the point, it starts the bite sequence, guarded by `animOneTime[1]`. The 10, 2, 1 and the 3.5 offset are literals inside `Update`, and the comment beside them repeats the same numbers. Every zombie in a level therefore behaves identically. The only way to vary one is to edit the class, which changes all of them.

The second limitation is stated in a comment. The zombie heads for where the player was, not where the player moves. `ceset.position` is written once, inside the `animOneTime[0]` block, and never again. That suits a scripted ambush. It rules out a zombie that actually chases the player.

I want each of these values to be a serialized field on the component, so a prefab or scene instance can override them. There are four numbers: walk speed, detection range, bite range and the target offset. There is also a boolean that keeps the target point attached to the player. The defaults have to be exactly today's literals: 2, 10, 1, (0, 0, 3.5) and follow off. An untouched zombie then behaves as it does now. The zombie prefab is probably assembled in code rather than authored in the editor, so it gets the field initialisers and keeps the current behaviour with no other change.

I keep the fields private with `[SerializeField]` rather than making them public. Nothing else in the program needs to read or write them, and public fields would widen the class surface for no caller. `[Header]` and `[Tooltip]` make the group readable in the inspector. I considered a separate settings ScriptableObject, which would allow presets to be shared between zombies. That is heavier than this class needs, and it would require an asset for every existing zombie before any default behaviour returned.

The follow option needs a single extra write. After the one-time creation block, if `followPlayer` is on, I set `ceset.position` to `target.position + targetOffset` every frame. On the first frame this repeats the value just computed, which is harmless. I considered moving the zombie directly toward `target` instead. That would lose the offset and change what `LookAt` aims at. Updating `ceset` keeps the rest of the movement and bite logic untouched, and the zombie keeps aiming and moving at the same point it always has. The comment that says the zombie heads for where the player was becomes conditional, so I rewrite it to describe both modes. The comment with the hard-coded numbers is rewritten to name the fields. The file header's "a point fixed near the player" also needs softening.

Consider an example with the player at z = 0 and the zombie at z = 8, with defaults. Both the present lines and the new lines place the target point at z = 3.5. The player distance of 8 is under 10, so the zombie advances 2 units per second. The bite starts once the zombie is at or below z = 4.5, and `MoveTowards` then carries it on to 3.5. Now put the zombie at z = 12 with `detectionRange` set to 15. Currently 12 is not less than 10, so it stands still. With the new field, 12 is less than 15, so it walks. In follow mode, if the player runs forward to z = 5, the target point moves to z = 8.5 and the zombie turns toward it. In fixed mode, the target point stays at 3.5.

Inspector values can be nonsensical, so I clamp the three scalars to zero or above in `OnValidate`. A negative `maxDistanceDelta` makes `MoveTowards` push the zombie away from its target. A negative detection range fails the strict `<` for every distance. A negative bite range fails the `<=` for every distance, which would leave the zombie standing on the point without biting. Zero is still allowed and meaningful. A walk speed of 0 gives a zombie that only turns to face its target point. A bite range of 0 means it bites on exact arrival, which `MoveTowards` reaches. I leave the offset unclamped, since any vector is a valid placement.

Some edge cases matter in follow mode. The bite is still guarded by `animOneTime[1]`, so a chasing zombie that drifts out of bite range and back in does not bite again. It keeps walking after the bite, whereas a fixed-mode zombie settles on its point. The gameOver path probably stops the update loop after the bite anyway, since it disables the component on the zombie that caused game over, so the extra walking should rarely be visible. The existing `gameObject != null` check and the `target != null` guard stay as they are. The death path in `OnTriggerEnter` is unrelated to this feature and I leave it alone.

Only this class changes. No caller sets these values today, and the animator integer values, sound clips and kill counting all stay the same. The one other place that touches the component only toggles `enabled`, which is unaffected.

A test should pin down the following. With a freshly added component, the five fields hold 2, 10, 1, (0, 0, 3.5) and false. A zombie with defaults at distance 12 from the player does not move, and with `detectionRange` 15 it does. A zombie with follow mode on sees its target point track the player's position plus the offset between frames, and one with follow off keeps the point where it was first placed. `OnValidate` turns a walk speed of -3 into 0 and leaves 4 unchanged. The bite sequence still fires exactly once per zombie in either mode.

@@ -1,6 +1,8 @@
 /*
  * Drives a zombie that waits idle. Once PlayerMovement.collisionInfo is set while gameOver is 0,
- * it walks toward a point fixed near the player and plays a bite sequence when it arrives. A
+ * it walks toward a point near the player and plays a bite sequence when it arrives. Speed,
+ * ranges, the point's offset and whether the point follows the player are set per zombie in the
+ * inspector; the defaults keep the point fixed where the player was. A
  * trigger hit from a NinjaStar-tagged object kills it. Animations are selected through the
  * animator's zombiAnim integer.
  */
@@ -14,6 +16,23 @@
     private Transform target;
 
     private Transform ceset;
+
+    [Header("Approach")]
+    [Tooltip("Units per second the zombie walks toward its target point.")]
+    [SerializeField] private float walkSpeed = 2f;
+
+    [Tooltip("The zombie only moves while the player is closer than this.")]
+    [SerializeField] private float detectionRange = 10f;
+
+    [Tooltip("The bite starts once the zombie is this close to its target point.")]
+    [SerializeField] private float biteRange = 1f;
+
+    [Tooltip("Target point relative to the player's position.")]
+    [SerializeField] private Vector3 targetOffset = new Vector3(0, 0, 3.5f);
+
+    [Tooltip("When on, the target point keeps following the player instead of staying where the player was.")]
+    [SerializeField] private bool followPlayer = false;
+
     /// <summary>
     /// One-shot flags: index 0 guards creating the walk target, index 1 guards the bite.
     /// </summary>
@@ -25,6 +44,15 @@
         animOneTime = new bool[2];
         animOneTime[0] = false;
         animOneTime[1] = false;
+    }
+
+    // Keeps inspector values usable: a negative speed would make MoveTowards push the zombie
+    // away from its target, and negative ranges would never be met.
+    void OnValidate()
+    {
+        walkSpeed = Mathf.Max(0f, walkSpeed);
+        detectionRange = Mathf.Max(0f, detectionRange);
+        biteRange = Mathf.Max(0f, biteRange);
     }
 
     void Start()
@@ -43,24 +71,30 @@
             {
                 if (!animOneTime[0])
                 {
-                    // An empty GameObject placed 3.5 units further along z from the player,
-                    // created once. The zombie heads for where the player was, not where the
-                    // player moves.
+                    // An empty GameObject placed at targetOffset from the player, created once.
+                    // Unless followPlayer is on, the zombie heads for where the player was, not
+                    // where the player moves.
                     ceset = new GameObject().transform;
-                    ceset.position = target.position + new Vector3(0, 0, 3.5f);
+                    ceset.position = target.position + targetOffset;
 
                     zombieWalk();
                     animOneTime[0] = true;
                 }
 
-                // Moves only within 10 units of the player, at 2 units per second, and bites once
-                // it is within 1 unit of the target point.
-                if (Vector3.Distance(transform.position, target.position) < 10 && gameObject != null)
+                if (followPlayer)
+                {
+                    // Keep the target point at the same offset from the player as it moves.
+                    ceset.position = target.position + targetOffset;
+                }
+
+                // Moves only while the player is within detectionRange, at walkSpeed units per
+                // second, and bites once it is within biteRange of the target point.
+                if (Vector3.Distance(transform.position, target.position) < detectionRange && gameObject != null)
                 {
                     transform.LookAt(ceset);
-                    transform.position = Vector3.MoveTowards(transform.position, ceset.position, Time.deltaTime * 2f);
+                    transform.position = Vector3.MoveTowards(transform.position, ceset.position, Time.deltaTime * walkSpeed);
 
-                    if (Vector3.Distance(transform.position, ceset.position) <= 1 && !animOneTime[1])
+                    if (Vector3.Distance(transform.position, ceset.position) <= biteRange && !animOneTime[1])
                     {
                         animOneTime[1] = true;
                         zombieBiting();
